A button with its own BackColor renders the same background when normal, hovered or pressed, so the user gets no visual feedback from it. Hovering should show a lighter shade of the custom colour and pressing a darker one. Normal-state output and the built-in default colours must stay unchanged.

GetStyleStringForTdTag lets aButtonState influence only the default: state 1 picks the hover default and state 2 the pressed one, and that value goes to getDefPropValue as a fallback. Once BackColor is set, the fallback is ignored and the stored colour is written for every state. Setting a custom colour therefore silently switches off the hover and pressed feedback. This affects ordinary use, because the auto-format code assigns Color.FromArgb(154,191,225) to a button style.

I derive the two shades from the stored colour instead of adding separate hover and pressed colour properties. New properties would need to be persisted and would leave existing styles without feedback until someone filled them in. ControlPaint could also produce shades, but a plain channel calculation is easier to predict in CSS output. Each of R, G and B moves a quarter of the way towards 255 for hover and towards 0 for pressed, using integer division. The adjustment applies only when IsSet accepts BackColor, so the Constants defaults, which already differ by state, are not shaded a second time.

With the stored colour (154,191,225), states 0, 1 and 2 all pass exactly that colour to ToHexColor today. Afterwards state 0 still passes (154,191,225), state 1 passes (179,207,232) and state 2 passes (116,144,169). With no BackColor stored, state 1 keeps passing Buttons_BackColor_Hover_Default.

A fully transparent colour is returned as it is, because ToHexColor probably does not carry alpha and a shaded version could turn into opaque grey. White cannot get lighter on hover and black cannot get darker when pressed, which I accept because the opposite state still changes visibly. Any state other than 1 or 2 leaves the colour alone. The method's comment has to describe the stored-colour case too. Tests should pin down the three results above, the unset case for each state, and a transparent BackColor in states 1 and 2.

@@ -202,10 +202,27 @@
 		}
 
 		/// <summary>
+		/// Lightens a stored back colour for hover state 1 and darkens it for pressed state 2. Any
+		/// other state leaves the colour unchanged, and so does a fully transparent colour.
+		/// </summary>
+		private Color getStateBackColor(Color baseColor, int aButtonState)
+		{
+			if ((aButtonState != 1 && aButtonState != 2) || baseColor.A == 0)
+				return baseColor;
+			// Each channel moves a quarter of the way to white on hover, or to black when pressed.
+			int target = (aButtonState == 1) ? 255 : 0;
+			return Color.FromArgb(baseColor.A,
+				baseColor.R + (target - baseColor.R) / 4,
+				baseColor.G + (target - baseColor.G) / 4,
+				baseColor.B + (target - baseColor.B) / 4);
+		}
+
+		/// <summary>
 		/// Builds inline CSS for the button cell, shaped as
 		/// font-size:1px;line-height:0px;border-width:W;border-style:S;border-color:C;background-color:B;text-align:center;.
 		/// An aButtonState of 1 picks the hover back-colour default and 2 the pressed one, while 0
-		/// or any other number uses the normal default. Only the back colour depends on the state.
+		/// or any other number uses the normal default. A stored back colour is shaded for states
+		/// 1 and 2 instead. Only the back colour depends on the state.
 		/// </summary>
 		internal string GetStyleStringForTdTag (int aButtonState)
 		{
@@ -225,6 +242,9 @@
 			else if (aButtonState == 2)
 				defColor = Constants.Buttons_BackColor_Pressed_Default;
 			color = (Color)getDefPropValue("BackColor", defColor);			
+			// The defaults already differ by state, so only a stored colour is shaded.
+			if (IsSet("BackColor"))
+				color = getStateBackColor(color, aButtonState);
 			sResult =sResult+"background-color:" + C1WebInputDesigner.ToHexColor(color) +";";
 			sResult+="text-align:center;";
 			// set attributes
